The show-all button in the news panel drifts away from the category filters. Hide one category and it still looks active, offers "Hide all news", and a click hides everything else instead of bringing the missing news back. The button should count as on only while all seven categories are visible, and its look should follow every category toggle. With anything hidden, one click should show everything. Its tooltip should then also say how much news is hidden, as in "Show all news (3 hidden)", or plain "Show all news" when nothing is. Otherwise players miss news without noticing.

The panel keeps eight booleans where only seven carry information. Each category has its own flag, and showAllVisible sits beside them as a separate field that starts true. Its own comment says it is set only by ToggleViewAll and that toggling a single category leaves it unchanged. So the button that claims to speak for all categories really remembers only which way it was last clicked, and that is the cause of the drift.

The drift surfaces in three places. ToggleViewAll branches on the remembered value, so it can hide everything when the player wants the missing category back. The "ShowAll" tooltip case picks its text from the same value. UpdateAllCategories pushes that value into showAllAnimator a tenth of a second after it starts, so a stale state is written to the button again there.

Take a news list with keys 0, 0, 0, 3 and 9, and a player who has hidden only food. The military entry is the only one displayed, since key 9 matches no category. Under the present lines showAllVisible is still true, so the tooltip reads "Hide all news", and a click sets all seven flags to false. The list goes from one entry to none, the opposite of what a button for showing everything should do.

With the derived state the same situation reads as "not everything is visible". The tooltip becomes "Show all news (3 hidden)", the animator gets deactivate set to true, and a click sets all seven flags to true, so four entries appear. The entry with key 9 is neither displayed nor counted, because no click can ever reveal it.

The second example is a player who switches all seven categories off one at a time. At present the button still believes everything is visible, so the first click writes false over flags that are already false and only changes the button itself; a second click is needed to get any news back. With the new lines the first click restores everything. The mirror case, hiding all and then enabling the seven one by one, has the same wasted click today and is cured in the same way.

I could keep the field and recalculate it wherever a category changes, but that leaves a copy which every future path has to remember to update. A read-only property over the seven flags cannot fall out of step, so ShowAllVisible replaces the field. The old field is private, so other files cannot depend on it through normal access.

The one real design choice is what a mixed state means. I could treat the button as on while any category is visible, which would preserve the present click result when only food is hidden. But then the tooltip would offer to hide news while some is already missing, and there would be no single click back to the full list. Requiring all seven matches the name of the button. The cost is that hiding everything from a mixed state now takes two clicks, one to show all and one to hide all, and I accept that.

Deriving the value brings a small trap in ToggleViewAll. The property changes its answer as soon as the first flag is written, so reading it again for each flag would mix up the results. I read it once into a local, then assign that local to all seven flags. The tooltip refresh stays after the assignments, so text shown under a resting pointer already describes the new state.

The animators need the same treatment. RefreshCategories currently leaves the show-all button alone, and ToggleViewAll compensates by setting showAllAnimator directly. The header comment says each toggle runs RefreshCategories after flipping its flags, so that is the right place to include show-all: a category click then updates both buttons together. The paired if and else branches there only write the inverse of each flag, so single assignments give the animators the same values.

Once RefreshCategories covers show-all, UpdateAllCategories has no list of its own worth keeping. It waits the same 0.1 seconds and then delegates. I keep it as a public coroutine with the same signature, because something else may start it. After the wait the animators receive the inverse of each flag as now, except that the show-all value comes from the categories.

For the count I need the same mapping from news key to flag that RefreshNews has inline. Copying that switch would create a second place to forget, so I move it into IsCategoryVisible and let both the list and the count use it. Keys outside 0 to 6 return false from it, which keeps such entries out of the list as they are today. The count must check the range itself, though, because "not visible" alone would include them and promise news that never appears.

I calculate the number when the tooltip is requested instead of storing it during RefreshNews. ToggleViewAll updates the tooltip before it refreshes the list, so a stored number would lag one click behind, and news may probably arrive between refreshes as well. The cost is one pass over the list, and only when some category is hidden. This does assume that GetNews is a plain read with no side effect, which still has to be checked, although RefreshNews already calls it on every rebuild. When the hidden categories hold no entries I leave out the bracket, since "(0 hidden)" tells the player nothing.

The rest of the program drives this panel from TacticalGUIManager through OpenPanel, ClosePanel, ClearNews and RefreshNews, and the campaign setup assigns newsPrefab. None of those names or signatures change, and the public button and animator fields stay for whatever fills them. The comments that describe the separate flag, the skipped show-all button and the old location of the switch all become false, so they have to be corrected along with the code.

A test should set up news with several known keys plus one outside the range, hide a single category, and check that the show-all animator is deactivated and the tooltip carries the exact count. One click should then make all seven categories visible, and a second should hide them all. It should also hide all seven one by one and confirm that a single click restores them, and hide a category with no entries to pin the plain "Show all news" text. Finally, the out-of-range entry must stay absent from both the list and the count.

@@ -4,7 +4,7 @@
  * and fills a pool of news elements, which must exist before OpenPanel, RefreshNews or ClearNews
  * run. Each toggle flips visibility flags, then RefreshCategories syncs the button animators and
  * RefreshNews clears the pool and refills one element per visible news entry. Hover callbacks
- * build tooltip text from the same flags.
+ * build tooltip text from the same flags; the show-all tooltip also counts the hidden news.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
     public List<NewsElement> newsElements;
     /// <summary>
     /// The visibility flags start true, so every category shows on first open. The category index
-    /// used by Start, ToggleCategory and RefreshNews is 0 food, 1 rebellious, 2 happiness, 3
-    /// military, 4 settlements, 5 random event, 6 research.
+    /// used by Start, ToggleCategory and IsCategoryVisible is 0 food, 1 rebellious, 2 happiness,
+    /// 3 military, 4 settlements, 5 random event, 6 research.
     /// </summary>
     bool foodVisible = true;
     bool rebelliousVisible = true;
@@ -63,9 +63,22 @@
     bool randomEventVisible = true;
     bool researchVisible = true;
     /// <summary>
-    /// Set only by ToggleViewAll; toggling a single category leaves it unchanged.
-    /// </summary>
-    bool showAllVisible = true;
+    /// State of the show-all button, derived from the category flags: true only while all seven
+    /// categories are visible, so hiding any single one turns it off.
+    /// </summary>
+    bool ShowAllVisible
+    {
+        get
+        {
+            return foodVisible
+                && rebelliousVisible
+                && happinessVisible
+                && militaryVisible
+                && settlementsVisible
+                && randomEventVisible
+                && researchVisible;
+        }
+    }
 
     public void SpawnNewsElements()
     {
@@ -114,7 +127,7 @@
         closePanel.onClick.AddListener(() => ClosePanel());
         MouserPointerHandler.mph.AddMouseTracker(closePanel.gameObject, OnPointerEnter, OnPointerExit);
 
-        // The index passed here must match the cases in ToggleCategory and RefreshNews.
+        // The index passed here must match the cases in ToggleCategory and IsCategoryVisible.
         foodNews.onClick.AddListener(() => ToggleCategory(0));
         MouserPointerHandler.mph.AddMouseTracker(foodNews.gameObject, OnPointerEnter, OnPointerExit);
 
@@ -158,52 +171,124 @@
     }
 
     /// <summary>
-    /// Sets the show-all flag and all seven category flags to the opposite of the current show-all
-    /// flag, so mixed states collapse: with only food hidden and showAllVisible still true, one
-    /// click hides every category.
+    /// Shows every category if at least one is hidden, and hides all seven only when all of them
+    /// are visible: with only food hidden, one click brings food back.
     /// </summary>
     public void ToggleViewAll()
     {
-        if(showAllVisible)
-        {
-            showAllVisible = false;
-            foodVisible = false;
-            rebelliousVisible = false;
-            happinessVisible = false;
-            militaryVisible = false;
-            settlementsVisible = false;
-            randomEventVisible = false;
-            researchVisible = false;
-            showAllAnimator.SetBool("deactivate", true);
-        }
-        else
-        {
-            showAllVisible = true;
-            foodVisible = true;
-            rebelliousVisible = true;
-            happinessVisible = true;
-            militaryVisible = true;
-            settlementsVisible = true;
-            randomEventVisible = true;
-            researchVisible = true;
-            showAllAnimator.SetBool("deactivate", false);
-        }
+        // Read once before writing, because ShowAllVisible changes along with the flags below.
+        bool show = !ShowAllVisible;
+        foodVisible = show;
+        rebelliousVisible = show;
+        happinessVisible = show;
+        militaryVisible = show;
+        settlementsVisible = show;
+        randomEventVisible = show;
+        researchVisible = show;
         // Passing the show-all button updates its tooltip between hide and show while the pointer
         // is still over it.
         OnPointerEnter(showAll.gameObject);
-        // RefreshCategories does not touch showAllAnimator, which is why it is set directly above.
         RefreshCategories();
         RefreshNews();
     }
 
     /// <summary>
-    /// Waits 0.1 seconds, then sets every button animator's "deactivate" bool to the inverse of its
-    /// flag, including show-all, unlike RefreshCategories.
+    /// Waits 0.1 seconds, then re-applies every button state through RefreshCategories.
     /// </summary>
     public IEnumerator UpdateAllCategories()
     {
         yield return new WaitForSeconds(0.1f);
-        showAllAnimator.SetBool("deactivate", !showAllVisible);
+        RefreshCategories();
+    }
+
+    /// <summary>
+    /// Clears the pool, then for each entry from GameDataManager._gm.GetNews() maps its Key to a
+    /// category flag and fills and activates a pooled element when that flag is true. A key outside
+    /// 0 to 6 has no flag, so that entry never shows.
+    /// </summary>
+    public void RefreshNews()
+    {
+        ClearNews();
+        int select = 0;
+        foreach(KeyValuePairIntNews news in GameDataManager._gm.GetNews())
+        {
+            if(IsCategoryVisible(news.Key))
+            {
+                NewsElement element = GetNewsElement();
+                element.InitNewsElement(news.Value);
+                element.Activate();
+                select++;
+            }           
+        }
+        newsPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the visibility flag of a category index; an index outside 0 to 6 is never visible.
+    /// </summary>
+    bool IsCategoryVisible(int cat)
+    {
+        switch(cat)
+        {
+            case 0: return foodVisible;
+            case 1: return rebelliousVisible;
+            case 2: return happinessVisible;
+            case 3: return militaryVisible;
+            case 4: return settlementsVisible;
+            case 5: return randomEventVisible;
+            case 6: return researchVisible;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the news entries that showing every category would bring back. Keys outside 0 to 6
+    /// are left out, because no toggle can make them appear.
+    /// </summary>
+    int CountHiddenNews()
+    {
+        int hidden = 0;
+        foreach(KeyValuePairIntNews news in GameDataManager._gm.GetNews())
+        {
+            if(news.Key >= 0 && news.Key <= 6 && !IsCategoryVisible(news.Key))
+                hidden++;
+        }
+        return hidden;
+    }
+
+    /// <summary>
+    /// Deactivates every pooled element regardless of its state, hides the panel until RefreshNews
+    /// shows it again, and resets the scrollbar value to 0.
+    /// </summary>
+    public void ClearNews()
+    {
+        oldNumberOfNews = 0;
+        foreach(NewsElement element in newsElements)
+        {
+            element.Deactivate();
+            oldNumberOfNews++;
+        }
+        newsPanel.gameObject.SetActive(false);
+        bar.value = 0;
+    }
+
+    /// <summary>
+    /// Only clears the open flag and the animator bool; pooled elements keep their content until
+    /// the next RefreshNews.
+    /// </summary>
+    public void ClosePanel()
+    {
+        TacticalGUIManager.tgm.newsUIOpen = false;
+        panelAnimator.SetBool("opening", false);
+    }
+
+    /// <summary>
+    /// Sets every button animator's "deactivate" bool to the inverse of its state, including the
+    /// show-all button, which follows the seven category flags.
+    /// </summary>
+    public void RefreshCategories()
+    {
+        showAllAnimator.SetBool("deactivate", !ShowAllVisible);
         foodAnimator.SetBool("deactivate", !foodVisible);
         rebelliousAnimator.SetBool("deactivate", !rebelliousVisible);
         happinessAnimator.SetBool("deactivate", !happinessVisible);
@@ -214,102 +299,6 @@
     }
 
     /// <summary>
-    /// Clears the pool, then for each entry from GameDataManager._gm.GetNews() maps its Key to a
-    /// category flag and fills and activates a pooled element when that flag is true. A key outside
-    /// 0 to 6 leaves shouldShow false, so that entry never shows.
-    /// </summary>
-    public void RefreshNews()
-    {
-        ClearNews();
-        int select = 0;
-        foreach(KeyValuePairIntNews news in GameDataManager._gm.GetNews())
-        {
-            bool shouldShow = false;
-            switch(news.Key)
-            {
-                case 0: shouldShow = foodVisible;break;
-                case 1: shouldShow = rebelliousVisible;break;
-                case 2: shouldShow = happinessVisible;break;
-                case 3: shouldShow = militaryVisible;break;
-                case 4: shouldShow = settlementsVisible;break;
-                case 5: shouldShow = randomEventVisible;break;
-                case 6: shouldShow = researchVisible;break;
-            }
-
-            if(shouldShow)
-            {
-                NewsElement element = GetNewsElement();
-                element.InitNewsElement(news.Value);
-                element.Activate();
-                select++;
-            }           
-        }
-        newsPanel.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Deactivates every pooled element regardless of its state, hides the panel until RefreshNews
-    /// shows it again, and resets the scrollbar value to 0.
-    /// </summary>
-    public void ClearNews()
-    {
-        oldNumberOfNews = 0;
-        foreach(NewsElement element in newsElements)
-        {
-            element.Deactivate();
-            oldNumberOfNews++;
-        }
-        newsPanel.gameObject.SetActive(false);
-        bar.value = 0;
-    }
-
-    /// <summary>
-    /// Only clears the open flag and the animator bool; pooled elements keep their content until
-    /// the next RefreshNews.
-    /// </summary>
-    public void ClosePanel()
-    {
-        TacticalGUIManager.tgm.newsUIOpen = false;
-        panelAnimator.SetBool("opening", false);
-    }
-
-    /// <summary>
-    /// Sets each category animator's "deactivate" bool to the inverse of its flag; the show-all
-    /// button is left as it is.
-    /// </summary>
-    public void RefreshCategories()
-    {
-        if(foodVisible)
-            foodAnimator.SetBool("deactivate", false);
-        else
-            foodAnimator.SetBool("deactivate", true);
-        if(rebelliousVisible)
-            rebelliousAnimator.SetBool("deactivate", false);
-        else
-            rebelliousAnimator.SetBool("deactivate", true);
-        if(happinessVisible)
-            happinessAnimator.SetBool("deactivate", false);
-        else
-            happinessAnimator.SetBool("deactivate", true);
-        if(militaryVisible)
-            militaryAnimator.SetBool("deactivate", false);
-        else
-            militaryAnimator.SetBool("deactivate", true);
-        if(settlementsVisible)
-            settlementAnimator.SetBool("deactivate", false);
-        else
-            settlementAnimator.SetBool("deactivate", true);
-        if(randomEventVisible)
-            randomEventsAnimator.SetBool("deactivate", false);
-        else
-            randomEventsAnimator.SetBool("deactivate", true);
-        if(researchVisible)
-            researchAnimator.SetBool("deactivate", false);
-        else
-            researchAnimator.SetBool("deactivate", true);
-    }
-
-    /// <summary>
     /// Flips one category flag and updates that button's tooltip; an index outside 0 to 6 matches
     /// no case, yet categories and news are still refreshed.
     /// </summary>
@@ -402,10 +391,17 @@
                 TacticalGUIManager.tgm.mmttp.SetTooltip("Show Random Events news");
             break;
         case "ShowAll":
-            if(showAllVisible)
+            if(ShowAllVisible)
                 TacticalGUIManager.tgm.mmttp.SetTooltip("Hide all news");
             else
-                TacticalGUIManager.tgm.mmttp.SetTooltip("Show all news");
+            {
+                // Counted on hover, so news added since the last refresh is included.
+                int hidden = CountHiddenNews();
+                if(hidden > 0)
+                    TacticalGUIManager.tgm.mmttp.SetTooltip("Show all news (" + hidden + " hidden)");
+                else
+                    TacticalGUIManager.tgm.mmttp.SetTooltip("Show all news");
+            }
             break;
         case "CloseButton":
             TacticalGUIManager.tgm.mmttp.SetTooltip("Close");
